The GUI scale helpers write the same arithmetic out again and again. Each of the pointer, position and rectangle conversions multiplies or divides every component by m_scale or fontScale on its own line. The two matrix-scaling calls are also built separately. Because of this, the two conversion directions are easy to mix up, and any fix has to be repeated in several places.

The goal is for each kind of conversion to be stated once, with the public helpers only saying which factor they use. Every caller must keep getting exactly the same values and GUI matrices as today, bit for bit.

The GUI scale region keeps two factors. m_scale is the number of screen pixels per layout unit, taken by AwakeFixScale as the smaller of the width and height ratios against 960x640. fontScale is the fixed factor that BeginFontScale applies to the GUI matrix for text. Around these factors sit about a dozen small public helpers, and each one spells out its own arithmetic.

ReviseScale resets GUI.matrix and calls GUIUtility.ScaleAroundPivot with a new Vector2 of m_scale, m_scale about Vector2.zero. BeginFontScale saves the matrix and makes the same call with fontScale. GetRetinaPos divides x and y of a screen position by m_scale. RevisePos(Vector2) multiplies both components by m_scale. ReviseRect(x, y, w, h) multiplies four values by m_scale, and FontScaleRect(x, y, w, h) divides four values by fontScale. UiWideGabTouch again writes out UiWideGab() * m_scale, which is the same job RevisePos(float) does.

So the code has only two real operations: scaling a vector or rectangle up by a factor, and scaling it down by a factor. These appear as six hand-written expressions, and each one repeats the factor two or four times. A typo is hard to see in this form. If one component of FontScaleRect used m_scale by mistake, or if GetRetinaPos multiplied where it should divide, the line would look almost the same as its neighbours.

I want each operation stated once, as small private helpers inside the region. ScaleGui takes a factor and does the pivot scaling. ScaleBy and DivideBy each get a Vector2 overload and a Rect overload. The public helpers then only say which factor and which direction they use. ReviseScale becomes a reset followed by ScaleGui(m_scale). BeginFontScale saves the matrix and calls ScaleGui(fontScale). GetRetinaPos divides by m_scale, RevisePos(Vector2) and ReviseRect(Rect) scale by m_scale, and FontScaleRect(Rect) divides by fontScale. UiWideGabTouch goes through RevisePos(float), since that function already is the single layout-to-screen conversion for a scalar.

The helpers are kept private, and their names avoid Unity's own Vector2.Scale so nobody confuses the two. Nothing public is renamed or removed. Other parts of the program call AwakeFixScale, GetRetinaPos with the mouse position, FontScaleRect with four floats, BeginIdScale and EndFontScale. All of those keep the same signatures.

One obvious way to shrink this further would be a single helper that always multiplies, with the division cases passing 1f / m_scale or 1f / fontScale. I reject that. In floating point, x / k and x * (1 / k) are not always the same value, and the requirement is that callers get exactly what they get today. A hit test near a button edge in GetRetinaPos, or a label rectangle in FontScaleRect, could move by one ulp. Keeping a separate DivideBy that really divides means every result is the same operation on the same operands as before.

The four-float overloads currently do the work, and the Rect overloads forward to them by splitting rc.x, rc.y, rc.width and rc.height. I flip that direction. The Rect overload becomes the one that computes, and ReviseRect(x, y, w, h) and FontScaleRect(x, y, w, h) wrap their arguments in new Rect(x, y, w, h) and forward. Rect is a struct, so this adds no heap allocation in OnGUI code that runs every frame. Unity's Rect stores x, y, width and height as given, including negative widths, so reading them back yields the very floats that went in. The results match the old expressions component for component.

Take an example with a 1920x1280 screen, so m_scale is 2. GetRetinaPos of (300, 500) is (300 / 2, 500 / 2) = (150, 250) today. With the new lines it is DivideBy((300, 500), 2), which performs the same two divisions and gives (150, 250). ReviseRect(10, 20, 30, 40) is (20, 40, 60, 80) today. Under the new lines it builds Rect(10, 20, 30, 40) and passes it to ScaleBy with 2, again giving (20, 40, 60, 80).

For the font path, FontScaleRect(60, 90, 120, 45) divides each value by fontScale, 1.2857143, which gives about (46.67, 70, 93.33, 35). The new path builds the same Rect and runs DivideBy with fontScale, so it performs the identical four divisions.

The matrix paths need the same care. ScaleAroundPivot multiplies the current GUI.matrix by a translate-scale-translate about the pivot. Before the change both ReviseScale and BeginFontScale passed a Vector2 of the factor twice and Vector2.zero. ScaleGui passes exactly that, so ReviseScale still leaves GUI.matrix at identity scaled by m_scale. BeginFontScale still stacks the fontScale scaling on whatever matrix is current, after saving it in m_preMat. EndFontScale, BeginIdScale, EndIdScale and DrawTextBox keep working untouched on top of these. The remark that the Begin and End blocks do not nest stays true, because the saved matrix is still one field.

UiWideGabTouch deserves a second look. Today it returns UiWideGab() * m_scale. RevisePos(float) returns pos * m_scale, so routing through it gives the same single multiplication. UiWidth and UiHeigth divide Screen.width and Screen.height, which are ints promoted to float, by m_scale. They are scalar conversions with no vector or rectangle to share, and forcing them through GetRetinaPos with a made-up Vector2 would be less clear, so I leave them as they are. RevisePos(float) also keeps its plain multiplication, because it is the scalar form the others now lean on.

There are a few edge cases. m_scale starts at 1f, so helpers called before AwakeFixScale behave exactly as before. A zero screen dimension would make m_scale zero and the divisions infinite, both before and after, since the arithmetic is the same. Negative or zero widths and heights pass through unchanged, as already established. fontScale is a public static field that can be reassigned, and the new helpers read it at call time just as the old expressions did. None of this touches the comment on m_scale or the region's other code, and no comment becomes false.

A test should pin down exact equality, not approximate equality. For several factors, including 1, 2, a non-round value such as 1.7 and fontScale itself, it should compare each public helper against the old component-wise expression with ==. The inputs should include fractional coordinates, negative widths and large values. It should check that ReviseRect(Rect) and ReviseRect(x, y, w, h) agree for the same numbers, and likewise for the two FontScaleRect overloads. It should also check that GUI.matrix after ReviseScale equals the matrix ScaleAroundPivot builds for m_scale from identity. Finally, it should check that BeginFontScale followed by EndFontScale restores the previous matrix exactly.

@@ -78,7 +78,7 @@
 	public static void ReviseScale()
 	{
 		GUI.matrix = Matrix4x4.identity;
-		GUIUtility.ScaleAroundPivot(new Vector2(m_scale, m_scale), Vector2.zero);
+		ScaleGui(m_scale);
 	}
 
 	public static float UiWidth()
@@ -98,12 +98,12 @@
 
 	public static float UiWideGabTouch()
 	{
-		return UiWideGab() * m_scale;
+		return RevisePos(UiWideGab());
 	}
 
 	public static Vector2 GetRetinaPos(Vector2 screenPos)
 	{
-		return new Vector2(screenPos.x / m_scale, screenPos.y / m_scale);
+		return DivideBy(screenPos, m_scale);
 	}
 
 	public static float RevisePos(float pos)
@@ -113,17 +113,17 @@
 
 	public static Vector2 RevisePos(Vector2 pos)
 	{
-		return new Vector2(pos.x * m_scale, pos.y * m_scale);
+		return ScaleBy(pos, m_scale);
 	}
 
 	public static Rect ReviseRect(Rect rc)
 	{
-		return ReviseRect(rc.x, rc.y, rc.width, rc.height);
+		return ScaleBy(rc, m_scale);
 	}
 
 	public static Rect ReviseRect(float x, float y, float w, float h)
 	{
-		return new Rect(x * m_scale, y * m_scale, w * m_scale, h * m_scale);
+		return ReviseRect(new Rect(x, y, w, h));
 	}
 
 	/// <summary>
@@ -133,7 +133,7 @@
 	public static void BeginFontScale()
 	{
 		m_preMat = GUI.matrix;
-		GUIUtility.ScaleAroundPivot(new Vector2(fontScale, fontScale), Vector2.zero);
+		ScaleGui(fontScale);
 	}
 
 	public static void EndFontScale()
@@ -154,12 +154,12 @@
 
 	public static Rect FontScaleRect(Rect rc)
 	{
-		return FontScaleRect(rc.x, rc.y, rc.width, rc.height);
+		return DivideBy(rc, fontScale);
 	}
 
 	public static Rect FontScaleRect(float x, float y, float w, float h)
 	{
-		return new Rect(x / fontScale, y / fontScale, w / fontScale, h / fontScale);
+		return FontScaleRect(new Rect(x, y, w, h));
 	}
 
 	public static void DrawTextBox(Rect rc, string text, TextAnchor anchor, GUIStyle style = null)
@@ -175,6 +175,33 @@
 	public static Color GetColor(int r, int g, int b)
 	{
 		return new Color(r / 255f, g / 255f, b / 255f);
+	}
+
+	// The layout/screen and layout/font conversions scale every component by one factor; the
+	// downward direction really divides, so the results match the component-wise arithmetic.
+	private static void ScaleGui(float factor)
+	{
+		GUIUtility.ScaleAroundPivot(new Vector2(factor, factor), Vector2.zero);
+	}
+
+	private static Vector2 ScaleBy(Vector2 v, float factor)
+	{
+		return new Vector2(v.x * factor, v.y * factor);
+	}
+
+	private static Vector2 DivideBy(Vector2 v, float factor)
+	{
+		return new Vector2(v.x / factor, v.y / factor);
+	}
+
+	private static Rect ScaleBy(Rect rc, float factor)
+	{
+		return new Rect(rc.x * factor, rc.y * factor, rc.width * factor, rc.height * factor);
+	}
+
+	private static Rect DivideBy(Rect rc, float factor)
+	{
+		return new Rect(rc.x / factor, rc.y / factor, rc.width / factor, rc.height / factor);
 	}
 
 	#endregion
